The hand-type grid loses the user's place every time it reloads. After a record is edited, or the edit dialog is just cancelled, nothing is selected any more, so pressing modify again only brings up the prompt to select a row first. Adding leaves the new record for the user to find, and deleting drops the selection altogether. In a long list this makes working through several records tedious. After an edit the same record should be selected and in view, after an add the new one, and after a deletion an adjacent one. A failed reload should leave the grid alone.

The trouble starts in GetDataList. It assigns HandTypeDataLists the result of HandManager.Instance.GetHandTypeModelList(), so the grid gets a different list on every call. Unless base_hand_type defines its own equality, which I think is unlikely, none of the objects in the new list equals the one selected a moment ago. The grid then has nothing to match its selection against and ends up with no selected row.

All three operations on a record run into this. The add and modify handlers call GetDataList straight after edit.ShowDialog(), whatever the dialog did, so even a cancelled edit costs the user their row. The delete handler calls it after writing the operation log. None of the three tells GetDataList which record mattered, and GetDataList has no parameter through which they could.

Take three records with keys 3, 7 and 9, and suppose the user edits 7. With the present code the reload brings in three new objects, SelectedItem becomes null, and the next press of modify shows 请先选中要修改的数据 although the user never deselected anything. With the new code the modify handler passes handtype to GetDataList, the record with key 7 is found in the new list, it becomes the selected item and is scrolled into view. The next press of modify opens it again.

The key is the right thing to match on. Comparing references is exactly what fails now, and comparing by name would break in the most common case, because the name is something an edit may well change. The old object and the fresh one both carry pk, and I only need an equality test on it. That also spares me from writing down its type: I keep the whole old record as the target and compare target.pk inside the lookup.

I consider restoring by row index instead, since the grid offers SelectedIndex. That is shorter, but it points at the wrong record as soon as an add or a deletion shifts the rows, or another workstation changes the table between two loads. It also goes wrong if the user has sorted a column and the reload brings back a different order. A key lookup either finds the right record or finds nothing.

Another option is to stop replacing the list and update it in place. That would keep the objects alive, but a plain List does not announce changes to its contents, so I would have to change the type of a public property and merge fields record by record. For a small usability fault that is too much, and it puts the public surface of the window at risk. Keeping the full reload and putting the selection back afterwards is far more contained.

So GetDataList takes an optional target that defaults to null. A plain GetDataList() call still compiles and still selects nothing of its own accord, which suits the first fill of the window. The selecting itself goes into SelectHandType, which does nothing when there is no target, no list or no match. When the record has vanished in the meantime the user simply sees no selection, which is honest, and no neighbouring record is silently put in its place.

The failure path needs care. When the query throws, the assignment never happens, so the old rows and their selection are still there. The catch block therefore returns after logging, and GetDataList calls SelectHandType only after a successful load. Placing that call outside the try also means that a fault while selecting would not be logged as 查询所有档位类型信息出错, which would point a maintainer at the database for a grid problem.

Adding is different, because the handler never learns which record the dialog created. I could give the dialog a property for it, but that reaches into another class. The handler can instead remember the list from before the dialog and compare keys afterwards. With keys 3, 7 and 9 before and 3, 7, 9 and 12 after, only 12 is unknown, so it gets selected.

That comparison can be ambiguous. If a colleague adds a record at the same time, two keys are unknown and I have no way to tell which is ours, so FindAddedHandType answers null unless exactly one is new. The handler has by then already passed the earlier selection to GetDataList, so a cancelled add or an ambiguous one leaves the user on the row they came from. If the earlier list is null, probably because the first load failed, every record would look new, so that case also gives null.

For a deletion the record itself is gone, so I want the row below it, or the row above when it was the last. GetNeighbourHandType reads this from the grid's Items and not from HandTypeDataLists, because a sorted grid shows another order and the user thinks in what they see. It has to run before the reload, while SelectedIndex still refers to the deleted row. With 3, 7 and 9 and the last row deleted, index is 2, index + 1 equals the count of 3, and the answer is the record at index 1, key 7. If the row below is not a base_hand_type, such as an empty entry row, the as-cast gives null and the row above is used.

Selecting a neighbour after a deletion does mean that a second press of delete now has a record to work on. I accept that, since deletion runs its blocking checks and asks for confirmation before anything is removed. With a single record there is no neighbour, the target is null, and nothing is selected, as the user would expect.

One assumption to check is that the grid takes over the new list as soon as the property is set. The binding is probably an ordinary one and the whole sequence runs on the UI thread, so by the time SelectHandType runs the items should be in place. If the grid allows several selected rows, only the one record comes back, which fits handlers that act on a single record. The screens that open this window construct it without arguments, and that stays valid.

A test, or a manual pass if the window is hard to drive, should pin down these cases: edit and cancelled edit keep the same key selected; an add selects the new key and a cancelled add keeps the old selection; deleting a middle, a last and an only row gives the row below, the row above and nothing. It should also cover a reload that throws, where rows and selection must both stay put, and a list long enough that the selected row would otherwise be out of view. Sorting by a column before deleting is worth one more check, since it separates display order from list order.

@@ -5,7 +5,9 @@
  * Loaded handler fills the list through GetDataList, and both the add and edit dialogs are shown
  * modally and followed by another GetDataList. Double-clicking a row reuses the modify handler.
  * Deletion runs two blocking checks and a confirmation before removing the type's parameters, the
- * type, and its web copy, then writes an operation log.
+ * type, and its web copy, then writes an operation log. Each reload replaces every row object, so
+ * the row to select afterwards is looked up again by its key: the edited row after an edit, the
+ * new row after an add, and a neighbouring row after a deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
         /// <summary>
         /// 查询所有档位信息
         /// </summary>
-        private void GetDataList()
+        /// <param name="target">刷新后需要选中的档位大类，为空时不处理选中行</param>
+        private void GetDataList(base_hand_type target = null)
         {
             // The indicator is collapsed on both the success and the error path, so a failed query
             // does not leave it showing.
@@ -81,7 +84,8 @@
             try
             {
                 // If this throws, HandTypeDataLists keeps its previous value and the grid still
-                // shows the last loaded rows.
+                // shows the last loaded rows with their selection. On success every row is a new
+                // object, so the grid cannot keep the selection by itself.
                 HandTypeDataLists = HandManager.Instance.GetHandTypeModelList();
                 IsBusyVisibility = Visibility.Collapsed;
             }
@@ -92,7 +96,69 @@
                 // one, otherwise the outer message. The error is logged and not shown to the user.
                 string errormsg = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
                 LogHelper.WriteErrorLog(this.GetType(), "查询所有档位类型信息出错：" + errormsg, ex);
-            }
+                return;
+            }
+            SelectHandType(target);
+        }
+        /// <summary>
+        /// 按主键重新选中档位大类
+        /// </summary>
+        /// <param name="target">需要选中的档位大类，可以是刷新前的对象</param>
+        private void SelectHandType(base_hand_type target)
+        {
+            if (target == null || HandTypeDataLists == null)
+            {
+                return;
+            }
+            // The target usually comes from the previous list, so it is matched by key and not by
+            // reference. A record that no longer exists leaves the grid without a selection.
+            base_hand_type match = HandTypeDataLists.Find(item => item.pk == target.pk);
+            if (match == null)
+            {
+                return;
+            }
+            zenrarenDataGrid.SelectedItem = match;
+            zenrarenDataGrid.ScrollIntoView(match);
+        }
+        /// <summary>
+        /// 查找新添加的档位大类
+        /// </summary>
+        /// <param name="before">添加前的档位大类列表</param>
+        /// <returns>无法唯一确定时返回null</returns>
+        private base_hand_type FindAddedHandType(List<base_hand_type> before)
+        {
+            if (before == null || HandTypeDataLists == null)
+            {
+                return null;
+            }
+            // Another workstation may have added records too. With more than one new key there is
+            // no telling which one belongs to this user.
+            List<base_hand_type> added = HandTypeDataLists.FindAll(item => !before.Exists(old => old.pk == item.pk));
+            return added.Count == 1 ? added[0] : null;
+        }
+        /// <summary>
+        /// 获取选中行的相邻行 优先取下一行
+        /// </summary>
+        /// <returns>没有相邻行时返回null</returns>
+        private base_hand_type GetNeighbourHandType()
+        {
+            int index = zenrarenDataGrid.SelectedIndex;
+            if (index < 0)
+            {
+                return null;
+            }
+            // The grid's own items are used because they follow the displayed order, which differs
+            // from the list once the user has sorted a column.
+            base_hand_type neighbour = null;
+            if (index + 1 < zenrarenDataGrid.Items.Count)
+            {
+                neighbour = zenrarenDataGrid.Items[index + 1] as base_hand_type;
+            }
+            if (neighbour == null && index > 0)
+            {
+                neighbour = zenrarenDataGrid.Items[index - 1] as base_hand_type;
+            }
+            return neighbour;
         }
         /// <summary>
         /// 行加载 显示行号
@@ -145,11 +211,16 @@
         /// <param name="e"></param>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            // Both are taken before the reload: the list to recognise the new record, the selection
+            // to fall back on when the dialog is cancelled.
+            List<base_hand_type> before = HandTypeDataLists;
+            base_hand_type selected = zenrarenDataGrid.SelectedItem as base_hand_type;
             EditHandTypeInfo edit = new EditHandTypeInfo();
             // Setting the owner keeps the modal dialog above this window.
             edit.Owner = this;
             edit.ShowDialog();
-            GetDataList();
+            GetDataList(selected);
+            SelectHandType(FindAddedHandType(before));
         }
         /// <summary>
         /// 修改
@@ -170,7 +241,8 @@
             EditHandTypeInfo edit = new EditHandTypeInfo(handtype);
             edit.Owner = this;
             edit.ShowDialog();
-            GetDataList();
+            // The same record stays selected, whether the dialog was saved or cancelled.
+            GetDataList(handtype);
         }
         /// <summary>
         /// 删除
@@ -223,7 +295,9 @@
                     // type's name.
                     string content = string.Format("操作人[{0}],工号[{1}],删除档位分类数据,分类名称[{2}]", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, handtype.v_name);
                     SystemLogger.InsertLoggerToSystem(Constants.DESKTOPLOG, content);
-                    GetDataList();
+                    // The neighbour is read while the grid still holds the deleted row.
+                    base_hand_type neighbour = GetNeighbourHandType();
+                    GetDataList(neighbour);
                     return;
                 }
                 MessageBoxHelper.ShowInformationMessageBox("删除失败", "提示");
